The player's diagonal movement runs at different speeds. Up-left and down-right are noticeably faster than up-right and down-left, even though all four are meant to follow the same tilted grid. The Up and Down attacks are also placed straight up and straight down, while the player walks up and down along the tilted axis, so those strikes land beside the line the player is facing.

Every movement direction should move at the current speed, including while injured. All four attacks should strike along the same two axes the player moves on. Right and Left should stay exactly as they are today.

FixedUpdate reads the current state of Animator layer 0 and runs a chain of `if` blocks, one per state hash, each writing a hard-coded velocity. Left and Right use (∓real_speed, 0). Up and Down use the tilted axis (-0.259, 0.966) and its negative, and the comment on them says this has length 1. The four diagonals, however, each carry their own pair of constants. Stand states and the four attack states set the velocity to zero, and any other state leaves it untouched.

The diagonal constants point the right way but do not have the same length. Up-left is (-0.89, 0.683), with length about 1.122, and down-right is its mirror. Up-right (0.524, 0.683) and down-left (-0.524, -0.683) have length about 0.861. At real_speed 40, up-left gives (-35.6, 27.32), which is about 44.9 units per second. Up-right gives (20.96, 27.32), which is about 34.4. That is a 30% gap between two diagonals the player would expect to feel the same. I checked the directions: -0.683/0.89 matches the ratio of the sum of the tilted up axis and the left axis, (-1.259, 0.966), and 0.683/0.524 matches the right-plus-up sum, (0.741, 0.966). So the intent was clearly "sum of the two axes", and only the normalisation was missed.

The attacks have a related inconsistency. In Update, the four arrow releases set their Animator bool and call attack with the hit centre at transform.position plus a fixed offset of 6 units. Up uses (0, 6) and Down uses (0, -6). Movement up, however, follows (-0.259, 0.966). The Up strike is therefore centred about 1.55 units to the side of where an upward-walking player is heading.

I want one frame, a horizontal axis (1, 0) and the tilted vertical axis (-0.259, 0.966), and I want every direction the player moves or strikes in derived from it. I keep the vertical axis with exactly the constants FixedUpdate uses today rather than normalising it. That way straight up and straight down produce the same velocities as now. Its length is 1.00012, so it is already unit length to the precision that matters. The diagonals become the normalised sums of the two axes. The straight directions are the axes themselves and their negatives. Standing and attacking map to Vector2.zero.

Rather than keep eleven `if` blocks with the new numbers pasted in, I store these directions in a Dictionary keyed by the existing hash fields. FixedUpdate then becomes a single TryGetValue followed by `direction * real_speed`. This keeps the contract the comment describes: a state with no entry, so one the chain never listed, leaves the velocity unchanged, because TryGetValue fails and nothing is written.

I also considered fixing the four diagonal constants in place by typing in normalised numbers. That would correct the speed today, but it would leave the geometry spread across literals with nothing tying them to the axis. If the tilt ever changes, every literal has to be recomputed by hand. Deriving everything from two named vectors removes that hazard.

The table is built in Start, right after the components are fetched, by a small method that fills the dictionary. The hash fields are instance fields, so they cannot be used in a field initialiser of another instance field, and Start is where this script already does its setup. Unity runs Start before the first FixedUpdate of the behaviour, so the dictionary exists by the time it is read. Because the object is kept with DontDestroyOnLoad, Start runs once and the table survives scene loads together with the player. I fill it with indexer assignment rather than Add. That way two controller states that ever shared a hash would simply overwrite each other instead of throwing in Start.

For the attacks I add a helper that takes the Animator bool name and a direction. It sets the bool and calls attack with the hit centre at the player position plus the direction times a constant reach of 6. Each of the four release handlers becomes a single call: Up with axe_haut, Down with its negative, Right with axe_droite and Left with its negative. The bool is still set before attack runs, so it is set even while IsAttacking is true, exactly as today. attack itself keeps its signature, its 10-unit radius test and its IsAttacking guard. Only the centre it receives changes, and only for Up and Down.

Here is an example for movement at real_speed 40. Left stays (-40, 0) and Up stays (-10.36, 38.64), because those come straight from the unchanged axes. Up-left goes from (-35.6, 27.32) to roughly (-31.7, 24.4), and up-right goes from (20.96, 27.32) to roughly (24.4, 31.7). Both now have a magnitude of 40. Injury still halves real_speed, so while injured every direction drops to 20 together. Before, the diagonals dropped to about 22.4 and 17.2.

Here is an example for an attack. Take an enemy 9 units left of the player and 12 units up. Today the Up centre is at (0, 6), which leaves a difference of (-9, 6) and a distance of about 10.82, so the enemy is missed. With the tilted axis the centre is at about (-1.554, 5.796), which leaves (-7.446, 6.204) and a distance of about 9.69, so the enemy is hit. For Right and Left the centre is still exactly (±6, 0) from the player, so nothing changes there.

A few comments become false and have to follow. The file header should say that velocity comes from a per-state unit direction scaled by real_speed and that movement and attacks share the axes. The summary above the movement hashes should say that a misnamed state simply has no effective entry in the table. The comment before the attack handlers should say the hit area sits along the movement axis rather than "on its side". The attack summary should note where its centre now comes from. The Follower reference in the old Up comment moves onto the axis field, since that is where the tilt now lives.

Nothing outside this class depends on the changed pieces. Other scripts read print_life and SalleT2, and both stay as they are. The new fields are private statics, a constant and a private dictionary, so no other script can come to rely on them. Adding System.Collections.Generic is the only new import.

A test should pin down four things. First, for each of the eight movement states, the velocity magnitude equals real_speed, and Left, Right, Up and Down reproduce today's vectors exactly. Second, the stand and attack states give zero velocity. Third, a state absent from the table leaves a previously set velocity untouched. Fourth, the Up attack centre sits at about (-1.554, 5.796) from the player while the Right centre stays at (6, 0). The ten-unit reach test itself is unchanged, so the existing expectations for Right and Left hits still hold.

@@ -1,12 +1,16 @@
 /*
  * Controls the player. Update turns keyboard and gamepad input into Animator bools and handles
  * pausing, attacks and the injury timer. FixedUpdate then sets the Rigidbody2D velocity from the
- * current Animator state, so movement follows the controller's transitions. Enemies deal damage by
- * sending Degat_Coll, which starts one second of invincibility at half speed. Attacks send
- * Degat_Hit to nearby objects tagged Ennemy, and print_life feeds CanvasBDVScript's bar.
+ * current Animator state, looking up a unit direction for that state and scaling it by real_speed,
+ * so movement follows the controller's transitions and every direction moves at the same speed.
+ * Movement and attacks share one pair of axes: horizontal, and a vertical axis tilted about 15
+ * degrees. Enemies deal damage by sending Degat_Coll, which starts one second of invincibility at
+ * half speed. Attacks send Degat_Hit to nearby objects tagged Ennemy, and print_life feeds
+ * CanvasBDVScript's bar.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds the base stats. life is the maximum used as the print_life denominator, and attack_deg is
@@ -76,9 +80,9 @@
     int hash_Stay_Left = Animator.StringToHash("Stand_Left");
 
     /// <summary>
-    /// These hashes, together with the two stand hashes above, are matched against shortNameHash.
-    /// Each string must exactly match a state name in the controller, or that state never moves the
-    /// player.
+    /// These hashes, together with the two stand hashes above, are the keys of directions and are
+    /// matched against shortNameHash. Each string must exactly match a state name in the controller,
+    /// or that state's entry never matches and the state never moves the player.
     /// </summary>
     int hash_Right = Animator.StringToHash("Go_Right");
     int hash_Left = Animator.StringToHash("Go_Left");
@@ -94,6 +98,26 @@
     int hash_AttackLeft = Animator.StringToHash("Attack_Left");
     int hash_AttackUp = Animator.StringToHash("Attack_Up");
     int hash_AttackDown = Animator.StringToHash("Attack_Down");
+
+    // Repère du joueur
+    /// <summary>
+    /// The horizontal axis. Right and Left move along it, and the Right and Left attacks strike
+    /// along it.
+    /// </summary>
+    static readonly Vector2 axe_droite = new Vector2(1.0f, 0.0f);
+    /// <summary>
+    /// The vertical axis, tilted about 15 degrees like Follower.RightVector. (-0.259, 0.966) has
+    /// length 1 to three decimals, so Up and Down move at real_speed.
+    /// </summary>
+    static readonly Vector2 axe_haut = new Vector2(-0.259f, 0.966f);
+    /// <summary>
+    /// Distance from the player to the hit centre of an attack.
+    /// </summary>
+    const float portee_attaque = 6.0f;
+    /// <summary>
+    /// Maps an Animator state hash to the direction FixedUpdate moves in. Built in Start.
+    /// </summary>
+    Dictionary<int, Vector2> directions;
     // Use this for initialization
     void Start()
     {
@@ -111,91 +135,52 @@
         DontDestroyOnLoad(this);
         // The first AudioSource on the object plays the attack sound.
         attack_music = GetComponents<AudioSource>()[0];
+
+        construire_directions();
+    }
+
+    /// <summary>
+    /// Fills directions from the two axes. Every moving direction has length 1, so FixedUpdate
+    /// moves the player at real_speed whichever way it goes.
+    /// </summary>
+    void construire_directions()
+    {
+        directions = new Dictionary<int, Vector2>();
+
+        // Straight directions follow the axes directly.
+        directions[hash_Right] = axe_droite;
+        directions[hash_Left] = -axe_droite;
+        directions[hash_Up] = axe_haut;
+        directions[hash_Down] = -axe_haut;
+
+        // Diagonals are the sum of two axes, normalised. For example, at real_speed 40 UpLeft
+        // gives about (-31.7, 24.4) and UpRight about (24.4, 31.7), both of length 40.
+        directions[hash_UpLeft] = (axe_haut - axe_droite).normalized;
+        directions[hash_DownLeft] = (-axe_haut - axe_droite).normalized;
+        directions[hash_UpRight] = (axe_haut + axe_droite).normalized;
+        directions[hash_DownRight] = (axe_droite - axe_haut).normalized;
+
+        // Standing states stop the body at once instead of leaving any velocity from the
+        // previous state, and the player stays in place for the whole attack animation.
+        directions[hash_Stay_Left] = Vector2.zero;
+        directions[hash_Stay_Right] = Vector2.zero;
+        directions[hash_AttackRight] = Vector2.zero;
+        directions[hash_AttackLeft] = Vector2.zero;
+        directions[hash_AttackUp] = Vector2.zero;
+        directions[hash_AttackDown] = Vector2.zero;
     }
 
     void FixedUpdate()
     {
-        //------------------------------------------------------
-        //-------------------AXE horizontal---------------------
-        //------------------------------------------------------
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // Only the current state of layer 0 is checked. In any state not listed below, this method
-        // leaves the velocity unchanged.
-        if (stateInfo.shortNameHash == hash_Left)
-        {
-            // For example, at real_speed 40 the player moves left at 40 units per second, or at 20
-            // while injured.
-            rg2d.velocity = new Vector2(- real_speed, 0f);
-        }
-        
-        if (stateInfo.shortNameHash == hash_Right)
-        {
-            rg2d.velocity = new Vector2(real_speed, 0f);
-        }
-        
-        //------------------------------------------------------
-        //-------------------AXE vertical---------------------
-        //------------------------------------------------------
-        
-        if (stateInfo.shortNameHash == hash_Up)
-        {
-            // The vertical axis is tilted about 15 degrees, like Follower.RightVector; (-0.259,
-            // 0.966) has length 1, so speed stays real_speed.
-            rg2d.velocity = new Vector2(- 0.259f * real_speed, 0.966f * real_speed); 
-        }
-        if (stateInfo.shortNameHash == hash_Down)
-        {
-            rg2d.velocity = new Vector2(0.259f * real_speed, - 0.966f * real_speed); 
-        }
-        
-        //------------------------------------------------------
-        //---------------------AXE diagonale--------------------
-        //------------------------------------------------------
-        
-        if (stateInfo.shortNameHash == hash_UpLeft)
-        {
-            // At real_speed 40 this gives a velocity of (-35.6, 27.32).
-            rg2d.velocity = new Vector2(- 0.89f * real_speed, 0.683f * real_speed); 
-        }
-        if (stateInfo.shortNameHash == hash_DownLeft)
-        {
-            rg2d.velocity = new Vector2(- 0.524f * real_speed, - 0.683f * real_speed); 
-        }
-        if (stateInfo.shortNameHash == hash_UpRight)
-        {
-            rg2d.velocity = new Vector2(0.524f * real_speed, 0.683f * real_speed);
-        }
-        if (stateInfo.shortNameHash == hash_DownRight)
-        {
-            rg2d.velocity = new Vector2(0.89f * real_speed, - 0.683f * real_speed);
-        }
-        
-        //------------------------------------------------------
-        //--------------AXE hypothétique stand ?----------------
-        //------------------------------------------------------
-        
-        if (stateInfo.shortNameHash == hash_Stay_Left)
-        {
-            
-            // Standing states stop the body at once instead of leaving any velocity from the
-            // previous state.
-            rg2d.velocity = new Vector2(0.0f, 0f);
-        }
-        
-        if (stateInfo.shortNameHash == hash_Stay_Right)
-        {
-            rg2d.velocity = new Vector2(0.0f, 0f);
-        }
-        
-        //------------------------------------------------------
-        //-----------------Attaquer dans ces cas 4--------------
-        //------------------------------------------------------
-        
-        if (stateInfo.shortNameHash == hash_AttackRight || stateInfo.shortNameHash == hash_AttackDown|| 
-            stateInfo.shortNameHash == hash_AttackLeft || stateInfo.shortNameHash == hash_AttackUp)
-        {
-            // The player stays in place for the whole attack animation.
-            rg2d.velocity = new Vector2(0.0f, 0f);
+        // Only the current state of layer 0 is checked. In any state that has no entry in
+        // directions, this method leaves the velocity unchanged.
+        Vector2 direction;
+        if (directions.TryGetValue(stateInfo.shortNameHash, out direction))
+        {
+            // For example, at real_speed 40 the player moves at 40 units per second in every
+            // direction, or at 20 while injured. Standing and attacking states give zero.
+            rg2d.velocity = direction * real_speed;
         }
 
         
@@ -231,33 +216,26 @@
             Debug.Log("not anymore ! :D");
         }
         // Attacks fire on key release, so holding an arrow does not repeat them. Each one places
-        // the hit area 6 units out on its side.
+        // the hit area portee_attaque units out along the matching movement axis, so Up and Down
+        // strike along the same tilted line the player walks on.
         if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp("joystick button 3"))
         {
-            animator.SetBool("AttackUp", true);
-            Vector3 pos_joueur = transform.position + new Vector3(0.0f, 6.0f, 0.0f);
-            attack(pos_joueur);
+            attack_vers("AttackUp", axe_haut);
         }
 		
         if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp("joystick button 0"))
         {
-            animator.SetBool("AttackDown", true);
-            Vector3 pos_joueur = transform.position + new Vector3(0.0f, -6.0f, 0.0f);
-            attack(pos_joueur);
+            attack_vers("AttackDown", -axe_haut);
         }
 		
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp("joystick button 1"))
         {
-            animator.SetBool("AttackRight", true);
-            Vector3 pos_joueur = transform.position + new Vector3(6.0f, 0.0f, 0.0f);
-            attack(pos_joueur);
+            attack_vers("AttackRight", axe_droite);
         }
 		
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp("joystick button 2"))
         {
-            animator.SetBool("AttackLeft", true);
-            Vector3 pos_joueur = transform.position + new Vector3(-6.0f, 0.0f, 0.0f);
-            attack(pos_joueur);
+            attack_vers("AttackLeft", -axe_droite);
         }
 
         //Ne plus bouger horizontalement
@@ -306,6 +284,18 @@
         // y = 1.5 gives -150 and y = -2 gives 200. Follower uses the same formula, so enemies and
         // the player sort together.
         SpriteRdr.sortingOrder = (int) Math.Round(-100f * m_transform.position.y);
+    }
+
+    /// <summary>
+    /// Sets the attack bool and strikes portee_attaque units out along direction. For example, the
+    /// Up attack is centred about (-1.554, 5.796) from the player and the Right attack at (6, 0).
+    /// The bool is set even while IsAttacking is true; attack itself then skips the hit.
+    /// </summary>
+    void attack_vers(string bool_attaque, Vector2 direction)
+    {
+        animator.SetBool(bool_attaque, true);
+        Vector3 pos_joueur = transform.position + (Vector3)(direction * portee_attaque);
+        attack(pos_joueur);
     }
 
     void Sortie()
@@ -340,7 +330,8 @@
     }
 
     /// <summary>
-    /// area is the hit centre. Every object tagged Ennemy within 10 units of it in x and y gets
+    /// area is the hit centre, which attack_vers places along the movement axis of the attack.
+    /// Every object tagged Ennemy within 10 units of it in x and y gets
     /// Degat_Hit, so the reach extends up to 16 units on the attack side. The attack is skipped
     /// while IsAttacking is true, which isattacking sets and Reset_Attack clears.
     /// </summary>
